The accessory stat bonus can only be had as one total over the player's whole accessory list, so a screen cannot show what a single accessory contributes. Make it possible to ask for the HP, BP, attack, defence and speed bonus of one given accessory, equipped or not. Asking must not disturb the totals or resistances currently in effect, since other accessory effects depend on them.

GetAcceStatusUp answers one question: how much all the accessories together add to a set of parameters. Its formulas read playerAccessoryStatusUp, and as the header says, that object holds every accessory's rates summed, rebuilt by a reload on each call. With a 10 HP rate on one accessory and a 5 HP rate on another, a maxHp of 200 gives 30, and nothing in the result says that 20 comes from the first and 10 from the second. Someone choosing between accessories wants exactly that split.

The tempting route is to put the one accessory into playerAccessoryStatusUp, run the existing formulas and read the answer. I don't want that. The header states that the drain, BP, recast and EXP methods only read the cached totals, so they would take the previewed accessory for the whole set until the next refresh. DungeonLog gets its EXP through playeraccessoryEXPUp and GameManager gets weapon BP costs through PlayerAccessorBattlePointRate, so a preview could leak into both. Saving and restoring the field, and the resistance flags with it, would work but is fragile for what is only a lookup.

So I add GetSingleAcceStatusUp, which takes the base parameters and one UserAccessoryData, fetches that accessory's master data by id and applies the rates directly. It keeps the shape of the total: HP, BP, attack and defence use their own rate plus the all-parameter rate, while speed uses only the all-parameter rate and adds agility as a flat amount. For maxHp 200, HP rate 10 and all rate 5 it returns 30. For spd 50, all rate 10 and agility 3 it returns 5 + 3 = 8. GetAcceStatusUp gives those same figures when that accessory is the only one on the list. It repeats five formulas, which I accept in exchange for leaving the shared state alone. The existing method keeps its name, signature and results.

Two edge cases deserve a comment. If the parameters are whole numbers, which is probably so, each division drops its fraction, and single bonuses need not add up to the total: with atk 50 and two accessories of strength rate 3, the total is 50 * 6 / 100 = 3, while each alone gives 1. Also, the result is written into param, just as GetAcceStatusUp does, so a caller looping over accessories must pass the base values afresh each time. Whether JobParameterData is a class or a struct, and so whether the caller's own object changes, still has to be checked.

The header speaks of "the two parameter methods" redoing the reload, which becomes ambiguous with a third, so I name them and say what the new one leaves untouched. A test should pin the 30 and the 8 above, and should check that the EXP and BP results and the resistance array are identical before and after asking about an accessory that is not equipped.

@@ -1,9 +1,10 @@
 /*
  * Applies the stat bonuses of the player's accessories. The equipped or owned accessory list is
  * reloaded and every accessory's master-data rates are summed into one cached AccessoryStatusUp,
- * with bad-status resistances OR-ed into a shared array. The two parameter methods redo that
- * reload and sum on each call. The drain, BP, recast and EXP methods only read the cached totals,
- * so they reflect whichever refresh ran last.
+ * with bad-status resistances OR-ed into a shared array. PlayerAccessoryStatusUp and
+ * GetAcceStatusUp redo that reload and sum on each call. The drain, BP, recast and EXP methods
+ * only read the cached totals, so they reflect whichever refresh ran last. GetSingleAcceStatusUp
+ * works from one accessory's master data and leaves the cached totals and resistances alone.
  */
 using CalviVio;
 using System.Collections.Generic;
@@ -175,6 +176,28 @@
         param.spd = param.spd * (playerAccessoryStatusUp.gainAllParameterRate) / 100 + playerAccessoryStatusUp.gainAgilityRate;
 
         return param;    //パラメーター効果を含んだJobParameterDataを返す
+    }
+
+    /// <summary>
+    /// Returns the bonus part that one accessory gives on its own, whether or not it is equipped.
+    /// Example: maxHp 200 with HP rate 10 and all rate 5 gives 30. The bonus is written into param,
+    /// so pass the base parameters afresh for each accessory.
+    /// </summary>
+    public JobParameterData GetSingleAcceStatusUp(JobParameterData param, UserAccessoryData item)
+    {
+        // The rates are read straight from the master data, because the cached totals must keep
+        // describing the whole accessory list for the drain, BP, recast and EXP methods.
+        AccessoryData accessoryMasterData = MasterDataAccessory.Instance.GetAccessoryData(item.id);
+
+        // Same formulas as GetAcceStatusUp. Where a division drops its fraction, the single
+        // bonuses can add up to less than the total.
+        param.maxHp = param.maxHp * (accessoryMasterData.gainHitpointRate + accessoryMasterData.gainAllParameterRate) / 100;
+        param.maxBp = param.maxBp * (accessoryMasterData.gainBattlepointRate + accessoryMasterData.gainAllParameterRate) / 100;
+        param.atk = param.atk * (accessoryMasterData.gainStrengthRate + accessoryMasterData.gainAllParameterRate) / 100;
+        param.def = param.def * (accessoryMasterData.gainDefenceRate + accessoryMasterData.gainAllParameterRate) / 100;
+        param.spd = param.spd * (accessoryMasterData.gainAllParameterRate) / 100 + accessoryMasterData.gainAgilityRate;
+
+        return param;    //アクセサリー1個分の上昇値を返す
     }
 
 
